In the password dialog, each Enter press queues its own delayed action, and nothing can call that action back. Pressing Enter twice in the last box submits the password twice. Cancelling, or clicking OK, just after Enter still leaves a submission to run later, possibly on a closed dialog. Holding Enter keeps queueing more.

Only the most recent Enter press should take effect, and auto-repeat from a held key should be ignored. Anything still waiting should be dropped once the password is submitted, the view model asks for focus, or the dialog closes. The Enter path through each mode and the existing delay stay as they are.

The five key handlers for the boxes all have the same shape. When the key is Enter they call DelayedExecute with 500 and a lambda that either focuses the next box, or focuses btOk and then calls btOk_Click. The handler returns at once and keeps nothing that refers to the queued work. From then on, no other code in the window can tell that a step is waiting, and none can stop it.

That matters because the dialog stays usable during the wait. I take the 500 to be milliseconds, which is long enough for a second key press or a mouse click. The step was decided when Enter was pressed, but it runs against whatever state the dialog has by then. None of the lambdas checks anything before acting.

Take verify mode, with Enter pressed at 0 and again at 200. Under the present lines two lambdas are queued and both run, at about 500 and 700, so SubmitPassword is called twice for one intention. If the first call is accepted and the dialog closes, the second one submits from a window that is already gone. If the view model then raises RequestDialogResult again, the window probably tries to set its DialogResult after closing, and WPF answers that with an InvalidOperationException.

Cancelling is the other bad case. With Enter at 0 and cancel at 300, the dialog closes with false, yet the lambda still runs at 500 and submits. The caller has been told that the user backed out while the view model receives a password anyway. The dialog is opened from several places, including the budget, ledger and report views, so I want this settled inside the window and not left to each caller.

The cure is to give the waiting step an identity. I keep an integer, _enterStep, that goes up whenever an earlier step stops being wanted. Scheduling increases it, remembers the value in a local, and the deferred lambda runs its action only if the field still holds that value. Dropping a step is then a single increment in CancelPendingStep, and it does no harm when nothing is waiting.

I considered a boolean that ignores Enter while a step is pending. It handles a double press in one box, but it goes wrong when the user presses Enter in one box, moves to another by mouse or Tab, and presses Enter there. The press that expresses the current wish would be thrown away and the stale one would run. Letting the latest press win is right in both situations. The cost is that a second press restarts the wait, so in the verify example the single submission comes at about 700.

Replacing DelayedExecute with a DispatcherTimer that can be stopped is the other obvious route. It would give real cancellation, but it would also swap out a helper whose exact timing and dispatching this window already relies on. Checking a number inside the callback gives the same visible result and leaves the helper alone. I also don't want to remove the delay: it is deliberate, and probably lets the box hand over its text before focus leaves it.

Held keys need their own rule. WPF raises KeyDown repeatedly while Enter stays down, and under the present lines each of those events queues a step. In new input mode, holding the key long enough moves focus to the confirm box, where further repeats queue submissions the user never asked for. With the latest press winning, repeats would instead push the step back until the key is released. Returning early when e.IsRepeat is true avoids both, so one physical press means one step. It also means that an Enter still held from an earlier window does not submit this dialog by itself.

Three moments have to drop a waiting step. The first is btOk_Click, because a click on OK shortly after Enter is already the submission. The increment goes before SubmitPassword, since that call may show a message or close the window while the older step is still due. The deferred path also goes through btOk_Click, and that is safe: its check has already passed by the time the number changes.

The second is RequestFocusButtonBox. When the view model asks for focus, it has probably rejected what was entered and wants the user back in the mode's first box. An older Enter step that fires afterwards would pull focus away again or resubmit the same text. The third is closing, which I catch in an OnClosed override. That covers cancel, the title bar and a successful result alike, without having to find every way the window can close.

With that in place the five handlers shrink to a statement of the path. New input goes to ConfirmPasswordButtonBox, change goes to ChangeNewPassButtonBox, and the three last boxes submit. The repeated trio of Focus, SetFocusedElement and Keyboard.Focus moves into one helper that takes a UIElement, called in the same order as now. The handler names and signatures stay, since the XAML presumably binds to them, and callers still build the window from a view model exactly as before.

One thing I deliberately leave out is dropping the step when the user types or clicks elsewhere during the wait. Someone who presses Enter and at once reaches for Shift to type the confirmation would lose the focus move, which is worse than today. Checking keyboard focus has a similar flaw, because switching to another program for a moment would discard a valid Enter. So a single Enter followed by a click into another box still runs its step, as it does now.

The field needs no locking. The key events arrive on the UI thread, and the deferred lambdas already touch controls directly, so they must be running there too. The comparison and the increment therefore cannot overlap. Each lambda is called once per schedule, so a step that has run cannot run again, even though its number may stay current afterwards.

A test should pin down the number of submissions rather than the mechanism. Two Enter presses within the delay in the verify box should give one SubmitPassword call, and so should Enter followed by a click on OK. Enter followed by cancel should give none, and so should a KeyDown marked as a repeat. A single Enter in each first box of the two-box modes should still land focus on the second box after the delay, and a single Enter in each last box should still submit once.

@@ -4,6 +4,8 @@
  * gets focus. Pressing Enter moves focus along that mode's path: new input to confirm, and change
  * to new password. Enter in the last box submits through btOk_Click. The dialog closes with true
  * only when the view model raises RequestDialogResult, and with false on cancel.
+ * Enter steps are deferred, and at most one is waiting at a time: a newer Enter replaces it, and
+ * submitting, a focus request from the view model or closing the dialog drops it.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,14 @@
     /// </summary>
     public partial class PasswordSelectionView : DXWindow
     {
+        // Delay passed to DelayedExecute between pressing Enter and acting on it.
+        private const int EnterStepDelay = 500;
+
         private PasswordSelectionViewModel _viewModel;
+
+        // Number of the current Enter step. A deferred step runs only while this still holds the
+        // number it was scheduled with.
+        private int _enterStep;
 
         public PasswordSelectionView(PasswordSelectionViewModel vm)
         {
@@ -43,6 +52,9 @@
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
+            // This is the submission, so an Enter step still waiting must not submit again. It is
+            // dropped first because SubmitPassword may close the dialog.
+            CancelPendingStep();
             // Submitting only hands the password to the view model; the dialog stays open until
             // the view model raises RequestDialogResult.
             _viewModel.SubmitPassword();
@@ -94,6 +106,8 @@
 
         private void RequestFocusButtonBox(object sender, EventArgs e)
         {
+            // An older Enter step must not take the focus away again.
+            CancelPendingStep();
             if (_viewModel.IsNewInputMode)
             {
                 NewInputButtonBox.Focus();
@@ -121,77 +135,88 @@
 
         private void NewInputButtonBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key.Equals(Key.Enter))
-            {
-                // The focus move is deferred through DelayedExecute with 500 rather than done
-                // inside the key handler.
-                this.DelayedExecute(500, () =>
+            MoveFocusOnEnter(e, ConfirmPasswordButtonBox);
+        }
+
+        private void ConfirmPasswordButtonBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            SubmitOnEnter(e);
+        }
+
+        private void ChangeButtonBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the current password box moves focus to the new password box; Enter in that
+            // box then submits.
+            MoveFocusOnEnter(e, ChangeNewPassButtonBox);
+        }
+
+        private void ChangeNewPassButtonBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            SubmitOnEnter(e);
+        }
+
+        private void VerifyButtonBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In verify mode a single Enter submits, after the same deferral.
+            SubmitOnEnter(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A step still waiting must not submit or move focus once the dialog is closed.
+            CancelPendingStep();
+            base.OnClosed(e);
+        }
+
+        private void MoveFocusOnEnter(KeyEventArgs e, UIElement next)
+        {
+            ScheduleOnEnter(e, () => GiveFocus(next));
+        }
+
+        private void SubmitOnEnter(KeyEventArgs e)
+        {
+            ScheduleOnEnter(e, () =>
+            {
+                GiveFocus(btOk);
+                // Passing null sender and arguments is enough because btOk_Click uses neither;
+                // it submits just as a click would.
+                btOk_Click(null, null);
+            });
+        }
+
+        private void ScheduleOnEnter(KeyEventArgs e, Action action)
+        {
+            // A held key raises KeyDown again and again; only the real press counts.
+            if (!e.Key.Equals(Key.Enter) || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The latest Enter replaces any step that is still waiting.
+            CancelPendingStep();
+            int step = _enterStep;
+
+            // The step is deferred through DelayedExecute rather than done inside the key handler.
+            this.DelayedExecute(EnterStepDelay, () =>
+            {
+                if (step == _enterStep)
                 {
-                    this.ConfirmPasswordButtonBox.Focus();
-                    FocusManager.SetFocusedElement(this, ConfirmPasswordButtonBox);
-                    Keyboard.Focus(ConfirmPasswordButtonBox);
-                });
-            }
-        }
-
-        private void ConfirmPasswordButtonBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key.Equals(Key.Enter))
-            {
-                this.DelayedExecute(500, () =>
-                {
-                    btOk.Focus();
-                    FocusManager.SetFocusedElement(this, btOk);
-                    Keyboard.Focus(btOk);
-                    // Passing null sender and arguments is enough because btOk_Click uses neither;
-                    // it submits just as a click would.
-                    btOk_Click(null, null);
-                });
-            }
-        }
-
-        private void ChangeButtonBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key.Equals(Key.Enter))
-            {
-                this.DelayedExecute(500, () =>
-                {
-                    // Enter in the current password box moves focus to the new password box; Enter
-                    // in that box then submits.
-                    this.ChangeNewPassButtonBox.Focus();
-                    FocusManager.SetFocusedElement(this, ChangeNewPassButtonBox);
-                    Keyboard.Focus(ChangeNewPassButtonBox);
-                });
-            }
-        }
-
-        private void ChangeNewPassButtonBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key.Equals(Key.Enter))
-            {
-                this.DelayedExecute(500, () =>
-                {
-                    btOk.Focus();
-                    FocusManager.SetFocusedElement(this, btOk);
-                    Keyboard.Focus(btOk);
-                    btOk_Click(null, null);
-                });
-            }
-        }
-
-        private void VerifyButtonBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key.Equals(Key.Enter))
-            {
-                this.DelayedExecute(500, () =>
-                {
-                    btOk.Focus();
-                    FocusManager.SetFocusedElement(this, btOk);
-                    Keyboard.Focus(btOk);
-                    // In verify mode a single Enter submits, after the same deferral.
-                    btOk_Click(null, null);
-                });
-            }
+                    action();
+                }
+            });
+        }
+
+        private void CancelPendingStep()
+        {
+            // The deferred call itself still comes, but it finds another number and does nothing.
+            _enterStep++;
+        }
+
+        private void GiveFocus(UIElement element)
+        {
+            element.Focus();
+            FocusManager.SetFocusedElement(this, element);
+            Keyboard.Focus(element);
         }
     }
 }
